The program can set and read a component flag one id at a time, but nothing else can be done with component flags. A settings tool cannot list which components have a stored flag. It cannot drop one component's override so it goes back to the enabled default. It cannot reset all component flags without calling Clean, which also wipes every other setting and throws when nothing is stored.

Wanted:
- Listing the stored component flags by id, in a stable order.
- Removing a single component's flag.
- Resetting all component flags while the root settings stay.
- Both removals are harmless when there is nothing to delete.

Component flags live one key per id under Components beneath SystemInfoRoot. LoadComponentFlag opens that key and reads the Enabled value. A missing key or a missing value means enabled. SaveComponentFlag writes a DWORD into the same key through the private Save, which creates the key when it is absent. Each method builds the key path on its own with Path.Combine(SystemInfoRoot, "Components", id.ToString()). So the layout is spelled out twice, and any new operation on component keys would copy it a third time.

What is missing is everything that treats the flags as a set. A caller has to know an id before it can ask about it, so a settings screen cannot list the components that carry an override.

Once a flag is saved, the only way back to the enabled default is to save true. That is not the same thing: a later change of default would not reach that component, because an explicit value now sits in its key.

The only deletion is Clean. It removes the root with every subkey, the ordinary settings such as the debugging and redirect values included. It also throws ArgumentException when the root is missing, and the tests rely on that throw. Clean must therefore stay exactly as it is, and resetting only the components needs its own method.

I start by naming the layout once. I add a private constant for the components key, built as SystemInfoRoot + "Components". That is a compile-time concatenation, so it can stay a const, and the trailing backslash on SystemInfoRoot supplies the separator.

A small private ComponentPath(id) then returns Path.Combine of that constant and id.ToString(). The constant has no trailing backslash, so Path.Combine inserts one. For id 5 the result is the root followed by Components\5, the same string the two existing methods build today, so keys already stored stay where they are.

The comment above SystemInfoRoot currently says Path.Combine relies on the trailing backslash. That becomes false, so I rewrite it to say the backslash lets the components constant append its name directly.

The read of a single flag moves into a private ReadComponentFlag(key). It does exactly what LoadComponentFlag does now: cast GetValue(Enabled, 1) to int and compare with zero. The explanatory comment moves with it. LoadComponentFlag and the new listing method both use this helper, so they cannot disagree. A stored 0 reads false, 5 reads true, a missing value reads true, and a string value still makes the cast throw, as it does today.

For listing I add LoadComponentFlags. It opens the components key read-only and returns an empty result when that key does not exist. Otherwise it walks GetSubKeyNames, opens each subkey and reads its flag with the shared helper.

I return a SortedDictionary<int, bool>, not a plain Dictionary, for two reasons:
- The registry hands back names as text, so "10" may well come before "3". Sorting by the parsed id gives callers a predictable ascending order.
- The concrete return type tells them that order is part of the contract.

The subtle part is deciding which subkey names count. A key someone created by hand called "abc" is not a component and must be skipped rather than throw. A name like "007" parses to 7, but LoadComponentFlag(7) reads the key named "7", never "007". Reporting "007" would make the list disagree with single lookups, and if both keys existed one would silently overwrite the other.

So I accept a name only when int.TryParse succeeds and id.ToString() gives back exactly that name. Both calls use the current culture, as the existing id.ToString() does, so a name written by SaveComponentFlag always round-trips. Ids that were never saved are simply absent from the result. The doc comment says that they still read as enabled through LoadComponentFlag, so nobody mistakes absence for disabled.

For removing one flag I add RemoveComponentFlag(id). It calls DeleteSubKeyTree(ComponentPath(id), false) on a base key opened the same way as everywhere else, with the same hive and view. That keeps a 32-bit process on 64-bit Windows deleting the same key it wrote.

I use the tree deletion rather than DeleteSubKey so that a component key that somehow gained a subkey still goes away instead of failing. The false argument makes a missing key a no-op, because "this component has no override" is already the state the caller wants.

ResetComponentFlags does the same thing on the components key itself: every per-id key goes, and the root key and its values stay. It is also quiet when nothing was ever saved. That deliberately differs from Clean, whose throwing behaviour the tests pin down and which I leave untouched. Both deletions need write access to the local-machine hive, just as Clean and Save already do.

SaveComponentFlag only changes in how it gets its path; the value it writes and the key it writes to are the same. Private Save is untouched, so CreateSubKey still builds the Components level and the id level on first write. After a reset, the next SaveComponentFlag recreates them.

The header comment at the top names Components\<id> as the layout. I extend it to say that flags can be listed, removed one at a time or reset together without touching the root settings, and that every method still opens and disposes its own base key. The new methods follow the same using pattern. I also need a using for System.Collections.Generic for the sorted dictionary.

Concretely, take SaveComponentFlag(7, true) followed by SaveComponentFlag(3, false):
- Today nothing can report which components were stored.
- With the change, LoadComponentFlags returns 3 mapped to false and then 7 mapped to true, in that order.
- RemoveComponentFlag(3) followed by LoadComponentFlag(3) gives true, because the key is gone and the default applies. The list then holds only 7.
- ResetComponentFlags followed by Load("Debugging") still returns whatever Debugging held, because the root values survive. LoadComponentFlag(7) still returns true, now through the enabled default.
- Calling ResetComponentFlags a second time does nothing and throws nothing.

Tests should pin down several things:
- The ascending order when ids 10 and 3 are both saved.
- That a hand-made subkey named "abc" and one named "007" are left out of the list.
- That removing an id which was never saved does not throw.
- That a reset keeps root values while turning every component back to enabled.
- That Clean on a missing root still throws ArgumentException after a reset has run.

@@ -4,9 +4,12 @@
  * system information. Each RegistryUtil method opens its own base key and disposes it before
  * returning, so no registry handle is shared between calls. All writes funnel into one private
  * Save, which creates the target key when it is absent. Component flags are stored under
- * Components\<id> beneath the root key, one key per id.
+ * Components\<id> beneath the root key, one key per id; they can be listed, removed one at a
+ * time or reset together without touching the settings kept in the root key itself, and each of
+ * those methods also opens and disposes its own base key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -24,10 +27,15 @@
         private const string Enabled = "Enabled";
         private const Microsoft.Win32.RegistryHive Hive = Microsoft.Win32.RegistryHive.LocalMachine;
         /// <summary>
-        /// The trailing backslash means Path.Combine adds no separator of its own, so id 5 gives
-        /// the root followed by Components\5.
+        /// The trailing backslash lets ComponentsRoot append its name directly, so id 5 gives the
+        /// root followed by Components\5.
         /// </summary>
         private const string SystemInfoRoot = @"SOFTWARE\Minotec\Minotec SystemInfo\";
+        /// <summary>
+        /// The key holding one subkey per component id. It has no trailing backslash, so
+        /// Path.Combine inserts the separator before the id.
+        /// </summary>
+        private const string ComponentsRoot = SystemInfoRoot + "Components";
 
         public static void Clean()
         {
@@ -70,19 +78,61 @@
         {
             using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Hive, View))
             {
-                var path = Path.Combine(SystemInfoRoot, "Components", id.ToString());
-                using (var key = hklm.OpenSubKey(path))
+                using (var key = hklm.OpenSubKey(ComponentPath(id)))
                 {
                     if (key != null)
                     {
-                        // A missing Enabled value defaults to 1, which counts as enabled. Any
-                        // positive DWORD means enabled, so 0 gives false and 5 gives true; a value
-                        // of another registry type makes the int cast throw.
-                        return ((int)key.GetValue(Enabled, 1)) > 0;
+                        return ReadComponentFlag(key);
                     }
                 }
             }
             return true; //enabled by default
+        }
+
+        /// <summary>
+        /// Returns every stored component flag keyed by id in ascending order. Ids that were never
+        /// saved are absent and still read as enabled through LoadComponentFlag. Subkeys whose
+        /// name is not exactly the text SaveComponentFlag writes for some id are skipped.
+        /// </summary>
+        public static SortedDictionary<int, bool> LoadComponentFlags()
+        {
+            var flags = new SortedDictionary<int, bool>();
+            using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Hive, View))
+            {
+                using (var components = hklm.OpenSubKey(ComponentsRoot))
+                {
+                    if (components == null)
+                    {
+                        return flags;
+                    }
+                    foreach (var name in components.GetSubKeyNames())
+                    {
+                        // "abc" does not parse and "007" does not round-trip, and neither is a
+                        // key LoadComponentFlag would ever read.
+                        int id;
+                        if (!int.TryParse(name, out id) || id.ToString() != name)
+                        {
+                            continue;
+                        }
+                        using (var key = components.OpenSubKey(name))
+                        {
+                            if (key != null)
+                            {
+                                flags[id] = ReadComponentFlag(key);
+                            }
+                        }
+                    }
+                }
+            }
+            return flags;
+        }
+
+        private static bool ReadComponentFlag(Microsoft.Win32.RegistryKey key)
+        {
+            // A missing Enabled value defaults to 1, which counts as enabled. Any positive DWORD
+            // means enabled, so 0 gives false and 5 gives true; a value of another registry type
+            // makes the int cast throw.
+            return ((int)key.GetValue(Enabled, 1)) > 0;
         }
 
         public static void Save(string name, string value)
@@ -104,11 +154,40 @@
 
         public static void SaveComponentFlag(int id, bool enabled)
         {
-            var path = Path.Combine(SystemInfoRoot, "Components", id.ToString());
+            var path = ComponentPath(id);
 
             // The flag goes into the component's own key rather than the root, where
             // LoadComponentFlag looks for it.
             Save(Enabled, enabled, Microsoft.Win32.RegistryValueKind.DWord, path);
+        }
+
+        /// <summary>
+        /// Deletes one component's key, so LoadComponentFlag reports it as enabled again. Does
+        /// nothing when the component has no key; other components and the root settings stay.
+        /// </summary>
+        public static void RemoveComponentFlag(int id)
+        {
+            using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Hive, View))
+            {
+                hklm.DeleteSubKeyTree(ComponentPath(id), false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every component key, so every id reads as enabled again, while the settings in
+        /// the root key stay. Unlike Clean, this does not throw when nothing is stored.
+        /// </summary>
+        public static void ResetComponentFlags()
+        {
+            using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Hive, View))
+            {
+                hklm.DeleteSubKeyTree(ComponentsRoot, false);
+            }
+        }
+
+        private static string ComponentPath(int id)
+        {
+            return Path.Combine(ComponentsRoot, id.ToString());
         }
 
         private static void Save(string name, object value, Microsoft.Win32.RegistryValueKind kind, string path = SystemInfoRoot)
